The leaderboard only handles scores that go up. When a listed player's score drops, the entry keeps its old place. It can end up above players who now score more, and in first place it is simply overwritten. A listed player whose new score ties or falls below the 15th score is not updated at all. Removing a player who is not in the last slot also leaves the last entry in two slots, and that copy cannot be removed. The board should stay correctly ordered whatever score a listed player reports, with no duplicate entries.

UpdataLeaderboard has three paths. A score of zero from a listed player goes to DeletefromLB. A new player with a score above LBscore[14] goes into slot 14 and climbs. A listed player climbs from its current slot. The climbing code only ever moves an entry toward slot 0. For the listed player the loop starts at index - 1. If the score is below the entry above it, the new score is written at i + 1, which is the player's own slot, and the loop stops. So an entry whose score falls is rewritten in place and never moves down past the players it now trails.

The index == 0 case is worse. It overwrites slot 0 with no comparison at all. A leader whose score falls from 40 to 10 on a board of a40, b20 ends up as a10, b20, and that order is simply wrong. There is also the early return when Score < LBscore[14], and the outer if (Score > LBscore[14]) that leaves equality with no branch. Both apply to listed players too. On a full board, a listed player reporting a score at or below the 15th keeps its old, stale score in its old slot.

DeletefromLB has its own defect. For any slot below 14, it shifts entries 14 down to i + 1 up by one and never clears slot 14. Afterwards slots 13 and 14 hold the same score, name and viewID. If that player is later deleted, IndexOf finds slot 13, the shift copies slot 14 into 13 again, and the copy survives. The stale score in slot 14 also keeps the bar for new players higher than it should be. Only the i == 14 branch clears the slot, by writing 0, "null" and 0.

The root cause is that the listed-player path tries to move an entry in place, and it only knows how to move it upward. The simplest correct model is two steps: take the entry out, then put it back where its new score belongs. Once the entry is gone, the board is still sorted and has a free last slot. The same bubble-up insertion that already works for new players can then place it, whether the score went up or down.

I considered making the listed-player loop run in both directions, with a second loop for moving down. That doubles the swap code, which already appears twice in near-identical form. It would also still need its own handling for slot 0 and for the threshold checks. Sharing one removal and one insertion leaves a single place that decides ordering and tie behaviour.

The removal step is the shift loop DeletefromLB already has. I move it into a private helper that shifts later entries up by one and then always clears slot 14 with the same 0, "null", 0 values the i == 14 branch used. That fixes the duplicate for every index, and the special case for 14 becomes unnecessary, because the loop simply does not run there. DeletefromLB keeps its Contains check, calls the helper and refreshes the text. UpdataLeaderboard calls the helper without a refresh, since it refreshes once at the end anyway. The arrays must change in place, never be replaced. Storage assigns Sscore, Sname and Sid straight from LBscore, LBname and viewID, so the two sides probably share the same array objects, and a fresh array would silently cut that link.

The zero-score rule stays: a zero score removes the player, and for an unlisted ID DeletefromLB returns without doing anything, as it does today. I make that path return at once. Falling through after a removal would now be harmful, because slot 14 is freshly zeroed and a zero score would pass the tie test against it and be entered. Today nothing is entered after a zero-score delete, so returning early keeps that.

The rule for new players stays exactly as it is. An unlisted ID with a score at or below LBscore[14] is ignored, which matches the old pair of checks, where below returns and equal falls through both branches. A new entry still passes ahead of every entry it beats or ties. For listed players the threshold no longer applies. Their own slot is freed first, so there is always a place for them, and they stay on the board with whatever score they now have. That is right, because the board holds no 16th entry that could replace them.

The climb itself is the old new-player loop with the else branch turned into a break. It starts at slot 14, swaps past every slot whose score is at or below the new one, and stops at the first higher score. One updateLeaderBoard call follows. Because the array is sorted in descending order, this places the entry at the first slot from the top whose score it beats or ties. The old listed-player climb did the same, so tie handling does not change.

Take the leader example under the new lines. The board is a40, b20, and a reports 10. a is at index 0 and is removed, which leaves b20 at the top and slot 14 cleared. 10 goes into slot 14 and climbs past all the zero slots. It stops at i = 0 because 10 < 20, which leaves b20, a10. Under the present lines the same call gives a10, b20. Now take a full board where the player in slot 3 is deleted. Today slots 13 and 14 both hold the former last player. Afterwards slot 13 holds that player once and slot 14 is cleared.

The sequence the existing tests use still ends the same way. After 10 for a, 20 for b, 30 for a and 40 for a, the board is a40, b20. The two listed-player steps now remove and reinsert, and each insertion overwrites the cleared slot 14. A final zero for b removes it, so the first three names read a, then two nulls shifted up from below, and the first three scores read 40, 0, 0. That is exactly what the present code produces. The "null" text is only ever written into slot 14, and the display stops at the first ten slots.

There are a few edge cases. A listed player already in slot 14 is removed by the helper with no shifting and placed straight back, which is fine. A listed player that reports a negative score would sit in slot 14 below the zeroed empty slots, because the climb stops at once. Today it would keep its old score instead. Scores probably never go negative, so I accept this. An ID of 0 matches empty slots, because 0 marks them. A listed-path removal of such a slot only shifts zeros, so the result matches the old climb from the first empty slot.

A test should pin down several cases. A listed player whose score drops should move below the players it now trails, including the one in first place. A listed player on a full board reporting a score equal to or below the 15th should have that score recorded. Deleting from the middle of a full board should leave exactly one copy of the former last entry and a cleared slot 14. A tie from a new or listed player should still go ahead of the existing entry.

@@ -30,82 +30,43 @@
 	}
 
     public void UpdataLeaderboard(int Score, string Playername, int ID){
-        // A zero score removes the player before the usual checks.
-        if(Score == 0 && viewID.Contains(ID)){
+        // A zero score only removes the player; it is never entered.
+        if(Score == 0){
             DeletefromLB(ID);
+            return;
         }
-        // Scores below the 15th are ignored; a score equal to it changes nothing either.
-        if (Score < LBscore[14])
+        int index = System.Array.IndexOf(viewID, ID);
+        // A new player needs more than the 15th score; a score equal to it changes nothing.
+        if (index < 0 && Score <= LBscore[14])
         {
             return;
         }
+        // A listed player first gives up its slot, so a lower score sinks just as a higher
+        // one rises, and its entry is never left stale or out of order.
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
 
-        if (Score > LBscore[14])
+        // The entry goes into slot 14 and bubbles up past every entry it beats or ties,
+        // pushing them down one.
+        LBscore[14] = Score;
+        LBname[14] = Playername;
+        viewID[14] = ID;
+        for (int i = 13; i >= 0; i--)
         {
-            
-            // A new player goes into slot 14 and bubbles up past every entry it beats or ties,
-            // pushing them down one.
-            if (!viewID.Contains(ID))
+            if (Score < LBscore[i])
             {
-                LBscore[14] = Score;
-                LBname[14] = Playername;
-                viewID[14] = ID;
-                for (int i = 13; i >= 0; i--)
-                {
-                    if (Score >= LBscore[i])
-                    {
-                        LBscore[i + 1] = LBscore[i];
-                        LBname[i + 1] = LBname[i];
-                        viewID[i + 1] = viewID[i];
-                        LBscore[i] = Score;
-                        LBname[i] = Playername;
-                        viewID[i] = ID;
-                    }
-                    else
-                    {
-                        updateLeaderBoard();
-                        return;
-                    }
-                }
+                break;
             }
-            else
-            {
-                // A listed player moves up from its current slot; ties let it pass ahead.
-                int index = System.Array.IndexOf(viewID, ID);
-                if(index == 0)
-                {
-                    LBscore[0] = Score;
-                    LBname[0] = Playername;
-                    viewID[0] = ID;
-                    updateLeaderBoard();
-                    return;
-                }
-                for (int i = (index-1); i >= 0; i--)
-                {
-                    if (Score >= LBscore[i])
-                    {
-                        LBscore[i + 1] = LBscore[i];
-                        LBname[i + 1] = LBname[i];
-                        viewID[i + 1] = viewID[i];
-                        LBscore[i] = Score;
-                        LBname[i] = Playername;
-                        viewID[i] = ID;
-                    }
-                    else
-                    {
-                        // Where the climb stops, the entry is written at i + 1.
-                        LBscore[i + 1] = Score;
-                        LBname[i + 1] = Playername;
-                        viewID[i + 1] = ID;
-                        updateLeaderBoard();
-                        return;
-                    }
-                }
-            }
-
-            updateLeaderBoard();
-            return;
+            LBscore[i + 1] = LBscore[i];
+            LBname[i + 1] = LBname[i];
+            viewID[i + 1] = viewID[i];
+            LBscore[i] = Score;
+            LBname[i] = Playername;
+            viewID[i] = ID;
         }
+        updateLeaderBoard();
     }
 
     void updateLeaderBoard()
@@ -124,23 +85,22 @@
         {
             return;
         }
-        int i = System.Array.IndexOf(viewID, vid);
-        if(i == 14)
-        {
-            viewID[i] = 0;
-            LBscore[i] = 0;
-            LBname[i] = "null";
-            updateLeaderBoard();
-            return;
-        }
-        // Later entries shift up one to fill the removed slot.
+        RemoveAt(System.Array.IndexOf(viewID, vid));
+        updateLeaderBoard();
+    }
+
+    // Later entries shift up one to fill the removed slot, and slot 14 is cleared so the last
+    // entry is not left there twice. The arrays change in place, as Storage may share them.
+    void RemoveAt(int i)
+    {
         for (int temp = i; temp < 14; temp++)
         {
             LBscore[temp] = LBscore[temp + 1];
             LBname[temp] = LBname[temp + 1];
             viewID[temp] = viewID[temp + 1];
         }
-        updateLeaderBoard();
-        return;
+        viewID[14] = 0;
+        LBscore[14] = 0;
+        LBname[14] = "null";
     }
 }
